Once the undo history is full, every new command throws away the oldest entry, and discarding that entry makes the stack move every remaining one. The work grows with the configured limit and repeats on each command, although dropping the oldest item is the one thing this stack is specially made for. Discarding the oldest item should cost the same however many items are held. Item order, counts, empty-stack results and exception types must stay as they are; only the message text of the out-of-range exceptions may differ. Discarded items must not be kept alive by the stack.

The stack keeps its items in a List<T> with the oldest at index 0 and the newest at the end. That suits Push and Pop, which only touch the end. It does not suit RemoveOldest, which reads items[0] and then calls Remove(0), and so ends in RemoveAt(0). A list has to keep its first element at index 0, so that call copies every remaining element down by one.

This matters because of how the stack is used. UndoRedoService compares undoStack.Count with its Limit, calls RemoveOldest when they are equal, and then pushes the new command. Once the history is full, that is the normal path for each command, not a rare one. For a small limit the copying is cheap and I don't want to overstate it, but the cost is tied to the limit for no good reason, and this is the operation that sets the class apart from an ordinary stack.

The cause is the fixed starting point, so the remedy is to let the starting point move. I will hold the items in an array used as a ring, with one field for the slot of the oldest item and one for the number of items. A small helper, SlotOf, turns a position counted from the oldest item into an array slot by adding the two and wrapping at the array length. Positions keep their present meaning, so Remove still takes 0 for the oldest item.

LinkedList<T> would also drop its first node cheaply, but it allocates a node per item and makes Remove by position a walk. Keeping the List<T> and skipping over a dead prefix is another possibility, but then the prefix has to be trimmed now and then, which brings the copying back in bursts and adds a rule for when to trim. The ring needs neither, and once its array is large enough for the limit it never has to grow again under the service's pattern of removing before pushing.

Take a limit of 4 with A, B, C and D pushed, followed by a new command E. Today RemoveAt(0) takes out A, shifts B, C and D to indexes 0, 1 and 2, and E is added at index 3. With the ring, slot 0 is cleared, the oldest slot becomes 1 and the count drops to 3. E then goes to slot (1 + 3) % 4, which is 0, and nothing else moves. Pop returns E and then D in both versions.

Growth is the one place where the wrap can go wrong. If F is pushed on top of B, C, D and E without removing anything first, the array of 4 is full with its oldest item in slot 1. Copying slots straight across would put E in front of B. So Push copies by position through SlotOf into an array of 8, giving B, C, D, E in slots 0 to 3, resets the oldest slot to 0, and writes F to slot 4. Doubling keeps the cost of pushing low on average.

Remove can close the gap from either side. I choose to move the older items up by one and then advance the oldest slot, because for position 0 the loop does nothing at all. That makes Remove(0) cheap in itself, and RemoveOldest can keep calling it instead of carrying a second copy of the bookkeeping. The price is that removing near the top now moves more items than before, while removing near the bottom moves fewer. That is the right trade for a class that is mostly trimmed from the bottom. For B, C, D, E, Remove(2) still leaves B, C, E.

The list did some checking that an array will not do. A position that is out of range but inside the array would silently hit an empty slot, so Remove needs its own check against the count and throws ArgumentOutOfRangeException, the type RemoveAt throws now. On an empty stack it keeps returning quietly. RemoveOldest on an empty stack throws the same type today through the indexer, so it needs an explicit check too, since Remove would otherwise skip and a default value would be returned. Only the message and parameter name of these exceptions differ, and I don't expect callers to depend on them.

The list also dropped references to removed items. The ring has to do that itself, or a discarded command and whatever it holds, probably audio data in some cases, would stay reachable until its slot is reused. Pop and Remove therefore set the freed slot to default(T), and Clear wipes the whole array. Clear can leave the oldest slot where it is, because an empty ring may start anywhere. Pop still returns default(T) when there is nothing to return.

Tests should pin the order through a wrap: fill to four, alternate RemoveOldest and Push for more than a full turn, then pop everything and compare. A second case should grow the stack while it is wrapped, and a third should remove from the bottom, middle and top of a wrapped stack. The empty cases deserve their own checks: Pop gives the default, Remove does nothing, RemoveOldest throws ArgumentOutOfRangeException, and a push after Clear on a wrapped stack comes back from Pop with Count at zero afterwards.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 namespace WaveEditor.Core.Helpers
 {
@@ -14,8 +14,22 @@
         /// <param name="item">Adds an item.</param>
         public void Push(T item)
         {
-            // Adds at the end of the list, so the end of the list is the top of the stack.
-            this.items.Add(item);
+            if (this.count == this.items.Length)
+            {
+                // Copies by position, so the items start at slot 0 of the larger array.
+                T[] larger = new T[this.count * 2];
+                for (int i = 0; i < this.count; i++)
+                {
+                    larger[i] = this.items[this.SlotOf(i)];
+                }
+
+                this.items = larger;
+                this.oldest = 0;
+            }
+
+            // The last position is the top of the stack.
+            this.items[this.SlotOf(this.count)] = item;
+            this.count++;
         }
 
         /// <summary>
@@ -25,7 +39,7 @@
         {
             get
             {
-                return this.items.Count;
+                return this.count;
             }
         }
 
@@ -34,7 +48,8 @@
         /// </summary>
         public void Clear()
         {
-            this.items.Clear();
+            Array.Clear(this.items, 0, this.items.Length);
+            this.count = 0;
         }
 
         /// <summary>
@@ -45,11 +60,13 @@
             // Returned when the stack is empty, so callers get null or zero instead of an
             // exception.
             T res = default(T);
-            if (this.items.Count > 0)
+            if (this.count > 0)
             {
-                T item = this.items[this.items.Count - 1];
-                // Removing from the end of the list avoids shifting the other items.
-                this.items.RemoveAt(this.items.Count - 1);
+                this.count--;
+                int top = this.SlotOf(this.count);
+                T item = this.items[top];
+                // The freed slot must not keep the item alive.
+                this.items[top] = default(T);
                 return item;
             }
 
@@ -64,9 +81,22 @@
         {
             // An empty stack is skipped quietly; an out-of-range position on a non-empty stack
             // still throws.
-            if (this.items.Count > 0)
+            if (this.count > 0)
             {
-                this.items.RemoveAt(itemAtPosition);
+                if (itemAtPosition < 0 || itemAtPosition >= this.count)
+                {
+                    throw new ArgumentOutOfRangeException("itemAtPosition");
+                }
+
+                // Older items move up to close the gap, so removing position 0 moves nothing.
+                for (int i = itemAtPosition; i > 0; i--)
+                {
+                    this.items[this.SlotOf(i)] = this.items[this.SlotOf(i - 1)];
+                }
+
+                this.items[this.oldest] = default(T);
+                this.oldest = this.SlotOf(1);
+                this.count--;
             }
         }
 
@@ -76,16 +106,38 @@
         /// <returns>Returns the erased object.</returns>
         public T RemoveOldest()
         {
-            // Index 0 holds the first item pushed; on an empty stack this indexer throws before
-            // Remove can skip anything.
-            T res = this.items[0];
+            // Remove skips an empty stack quietly, so the empty case has to throw here.
+            if (this.count == 0)
+            {
+                throw new ArgumentOutOfRangeException(null, "The stack is empty.");
+            }
+
+            T res = this.items[this.oldest];
             this.Remove(0);
             return res;
         }
 
         /// <summary>
-        /// Items collection.
+        /// Converts a position, counted from the oldest item, to a slot of the items array.
         /// </summary>
-        private List<T> items = new List<T>();
+        private int SlotOf(int position)
+        {
+            return (this.oldest + position) % this.items.Length;
+        }
+
+        /// <summary>
+        /// Items, stored as a ring that wraps at the end of the array.
+        /// </summary>
+        private T[] items = new T[4];
+
+        /// <summary>
+        /// Slot of the oldest item.
+        /// </summary>
+        private int oldest;
+
+        /// <summary>
+        /// Number of items held.
+        /// </summary>
+        private int count;
     }
 }
